The loading tips screen is described as rotating hint cards, but it only ever moves to the next tip when the player taps. On a loading screen most players never tap, so they see the first tip for the whole load and never learn the others exist. The tips should be able to advance on their own after a configurable number of seconds. A tap should still move on at once and give the new tip the full time. Existing screens that set no interval must keep today's tap-only behaviour. Hiding the screen must stop any rotation.

Today the class loads the tips table, fills `dispQ` with every record in sorted order, loads all the images, and then in `show()` calls `pop()` and `reflect()` once to put the first tip on screen before `noticeInvokeTransition()`. After that the only thing that changes the tip is `onTap`, which pops the next record and reflects it. `pop()` dequeues and re-enqueues, so repeated calls cycle A, B, C, A and so on. Nothing in the class ever calls `pop()` on its own. Without a tap, the first tip stays until the screen hides. The header talks about rotating hint cards, so this is a real gap rather than a design choice. It matters because a loading screen is exactly where nobody interacts.

I want a timer that calls the same `pop()` and `reflect()` pair the tap uses, after a set number of seconds, for as long as the effect is shown. Reusing those two methods matters. `reflect()` is virtual and `LoadingEffectFadeAndTips` overrides it, and `resetUI()` is overridden there as well. Going through them means any subclass that gets the timer also gets its own presentation of each advanced tip, with no second code path to keep in sync.

The interval becomes a serialized field, `autoAdvanceInterval`, that defaults to zero. Zero or less means off. Existing prefabs and scenes that do not set the field therefore behave exactly as today. I considered a default of a few seconds, but that would silently change every screen that already uses this effect, including the subclasses. The task asks for rotation to be available and configurable, not forced.

A second serialized flag, `autoAdvanceIgnoreTimeScale`, defaults to true and decides whether the countdown uses `Time.unscaledDeltaTime` or `Time.deltaTime`. Loading screens are a common place for `Time.timeScale` to be zero. A countdown in scaled time would never finish there, and the feature would look broken for no visible reason. I count the time by hand rather than yielding a realtime wait object. That lets the countdown be reset from outside, which the tap needs, and it only relies on `Time`, which every Unity version has.

The timer itself is a coroutine held in a private `Coroutine` field, with the elapsed seconds in another private field. The coroutine copies the interval into a local when it starts. It waits frame by frame until the elapsed time reaches that local, zeroes it, and then pops and reflects. If `pop()` ever returns false, the queue has been emptied. The coroutine clears its handle and ends rather than reflecting a stale `crntTipsData`. Copying the interval into a local guards one specific case. If someone sets the field to zero while the effect runs, a loop that reread the field would see its wait end at once and keep advancing tips without ever yielding a frame.

Starting the timer goes through one protected method, `startAutoAdvance()`. It first stops any running timer, so calling it twice never leaves two timers racing. It then refuses to start in three cases: the interval is zero or less, fewer than two tips are queued, or the game object is not active in the hierarchy. The two-tip check exists because with one tip `pop()` hands back the same record and re-reflects it for nothing. With none, there is nothing to show. The activity check avoids Unity's error about starting a coroutine on an inactive object.

`show()` calls `startAutoAdvance()` after the first `pop()` and `reflect()` and before `noticeInvokeTransition()`. The countdown for the first tip therefore begins once it is actually on screen. Starting it earlier, before `loadImage()` finishes, would eat into the first tip's time while the player still sees nothing.

Stopping lives in `stopAutoAdvance()`, which stops the coroutine through its handle, clears the handle and zeroes the elapsed time. `reset()` calls it before `dispQ.Clear()`. That covers `hideInvoke`, which calls `reset()` after deactivating the object. It also covers `LoadingEffectProgress`, which calls `base.hideInvoke()`, and `LoadingEffectFadeAndTips`, which calls `reset()` directly. Deactivating the object already halts coroutines in Unity, but the handle would otherwise linger. Clearing it in `reset()` keeps the next show clean.

I also considered an `OnDisable` handler for this. I chose not to add one because `LoadingEffectBase` may well declare its own Unity message methods, and shadowing one could quietly break the base class. `reset()` is already the point every hide path goes through.

For taps, `onTap` keeps its early return when `pop()` fails. After a successful `reflect()` it calls `restartAutoAdvanceCountdown()`, which only zeroes the elapsed time. The tip the player chose then gets the full interval instead of whatever was left of the previous countdown. When no timer is running, zeroing the field is harmless, so the tap-only path behaves exactly as before.

An example with tips A, B, C and an interval of 5 seconds. Today `show()` leaves A on screen, the queue holds B, C, A, and without a tap A stays for the whole load. With the timer, A shows at 0, B at about 5 seconds (queue C, A, B) and C at about 10. If the player instead taps at 7 seconds, C shows right away and the countdown restarts. The queue is then A, B, C, so the next automatic change brings A at about 12 seconds rather than at 10. Timing is only as fine as frames, since the countdown grows once per frame.

A second example: one tip with an interval of 5 gives exactly today's result. `startAutoAdvance()` sees fewer than two queued tips and starts nothing, and taps keep re-showing the same card as they do now. An interval of 0 with any number of tips is likewise unchanged from today.

`LoadingEffectFadeAndTips` overrides `showInvoke` and does its own `loadTipsMst()` and `if (pop()) reflect();`, so it does not run the private `show()`. It probably gets no automatic advance until it calls `startAutoAdvance()` itself. I leave that to the subclass, because its fade timing may not want tips changing mid-fade. `LoadingEffectProgress` overrides only `prepare` and `hideInvoke`, so it presumably inherits `showInvoke` and gets the timer whenever its prefab sets an interval.

The header comment needs to say that tips can advance on a timer and that hiding stops it. The existing note in `loadTipsMst` about `reset()` on hide stays true.

A play-mode test should pin several things down. With three tips and a short interval, the shown title changes in queue order without taps. A tap restarts the countdown. A single tip or a zero interval never advances. After hide, a later frame does not change `crntTipsData` or the title text. Showing twice in a row still runs only one timer.

@@ -3,8 +3,10 @@
  * Showing loads the table, downloading the database file first when no local cache exists, then
  * loads every tip image, fills the display queue and shows the first tip before reporting the show
  * transition. pop cycles the queue so onTap loops through the tips, and reflect shows the cached
- * image or hides the image object when none was loaded. Hiding empties the queue and clears the
- * UI.
+ * image or hides the image object when none was loaded. When autoAdvanceInterval is above zero
+ * and at least two tips are queued, a timer also advances the tips on its own; a tap shows the
+ * next tip at once and restarts that countdown. Hiding stops the timer, empties the queue and
+ * clears the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,26 @@
         [SerializeField]
         protected Tips tips;
 
+        /// <summary>
+        /// Seconds each tip stays on screen before the next one is shown on its own.
+        /// Zero or less turns automatic advancing off, leaving onTap as the only way to move on.
+        /// </summary>
+        [SerializeField]
+        protected float autoAdvanceInterval = 0f;
+
+        /// <summary>
+        /// When true the interval is counted in unscaled time, so a Time.timeScale of zero during
+        /// loading does not hold the tips still.
+        /// </summary>
+        [SerializeField]
+        protected bool autoAdvanceIgnoreTimeScale = true;
+
         private List<TipsMstRecord> mstList;
         private Queue<TipsMstRecord> dispQ = new Queue<TipsMstRecord> ();
         private TipsMstAccess tipsMstAccess = new TipsMstAccess();
         private Dictionary<string, Texture2D> cacheTextureList = new Dictionary<string, Texture2D>();
+        private Coroutine autoAdvanceRoutine;
+        private float autoAdvanceElapsed;
 
         /// <summary>
         /// Tip currently on screen, set by pop and read by reflect and by subclasses.
@@ -110,6 +128,7 @@
 
         protected void reset()
         {
+            stopAutoAdvance();
             dispQ.Clear();
             resetUI();
         }
@@ -143,6 +162,8 @@
                 return;
             
             reflect();
+            // A tapped tip gets the full interval before the next automatic advance.
+            restartAutoAdvanceCountdown();
         }
 
         protected virtual void reflect()
@@ -174,7 +195,75 @@
             pop();
             reflect();
 
+            // The first tip's countdown starts once it is actually on screen.
+            startAutoAdvance();
+
             noticeInvokeTransition();
+        }
+
+        // ====================
+        // 一定時間ごとの自動送り
+        // ====================
+
+        /// <summary>
+        /// Starts counting towards the next automatic advance from zero. Does nothing when
+        /// autoAdvanceInterval is zero or less, when fewer than two tips are queued, or when the
+        /// object is inactive and cannot run a coroutine.
+        /// </summary>
+        protected void startAutoAdvance()
+        {
+            stopAutoAdvance();
+
+            if (autoAdvanceInterval <= 0f)
+                return;
+            if (dispQ.Count < 2)
+                return;
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            autoAdvanceElapsed = 0f;
+            autoAdvanceRoutine = StartCoroutine(autoAdvance());
+        }
+
+        /// <summary>
+        /// Stops the automatic advance if it is running. Safe to call when it is not.
+        /// </summary>
+        protected void stopAutoAdvance()
+        {
+            if (autoAdvanceRoutine != null) {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+            autoAdvanceElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Gives the tip on screen the full interval again. Harmless when no timer is running.
+        /// </summary>
+        protected void restartAutoAdvanceCountdown()
+        {
+            autoAdvanceElapsed = 0f;
+        }
+
+        private IEnumerator autoAdvance()
+        {
+            // The interval is fixed for this run so a change to the field while running cannot
+            // make the wait end every frame.
+            var interval = autoAdvanceInterval;
+
+            while (true) {
+                while (autoAdvanceElapsed < interval) {
+                    yield return null;
+                    autoAdvanceElapsed += autoAdvanceIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                }
+                autoAdvanceElapsed = 0f;
+
+                if (!pop()) {
+                    autoAdvanceRoutine = null;
+                    yield break;
+                }
+                reflect();
+            }
         }
    }
 }
